While a character line is showing, every request for another line is rejected. Callers that retry can wait, but callers that fire and forget, such as the credit milestone lines, simply lose their line. A caller should be able to ask for a situation that waits its turn: it plays once every line requested before it has closed, and its callback runs when its own line closes. Queued requests also need a way to be discarded. Separately, after a line id with no serif row, Situation should read None rather than the stale situation.

Today `SetSituation` starts with a hard gate. If `change_count_` is above zero it returns false and does nothing else. Its doc comment says callers are expected to retry until it accepts. Some callers do that: the high/low selection state spins on `SetSituation` until it returns true. Others ignore the result entirely. The credit milestone code calls `SetSituation(c, null)` and never looks at the return value, so a CREDIT5000 or CREDIT25000 line that lands while a Deal or Hold line is still open is silently thrown away. This class is the only place that knows when a line has finished, so it is the natural owner of waiting.

The need is a request that is accepted at any time and played in order. The existing rejecting call stays exactly as it is. The retry loops and the `IsChange` check before a Tap line depend on getting false while something is showing. Turning `SetSituation` itself into a queueing call would make those loops exit immediately. Worse, it would let Tap lines pile up behind each other, which the Tap guard exists to prevent. So I add a second public entry, `QueueSituation`, and leave the meaning of `SetSituation` alone. Callers have to call `QueueSituation` by name, so naming it in the request is fair.

To keep one code path, I move the body of `SetSituation` after the gate into a private `StartSituation`: the table lookup, the weighted roll and the call into `SetSerif`. `SetSituation` keeps its gate, calls `StartSituation` and returns true, so its results are unchanged. The gate gains a second condition, `pending_.Count > 0`, so a direct request cannot jump ahead of waiting ones.

I also believe that condition can never be the deciding one. The queue is drained inside `RunCallback` until either a line is showing or the queue is empty. So a non-empty queue implies `change_count_ > 0` whenever outside code is running. The extra check is there to make the ordering rule explicit, not to change what callers observe.

`QueueSituation` starts the situation at once when nothing is showing and nothing is waiting. Otherwise it stores the situation and its callback in a small private struct held in a `Queue<>`. `System.Collections.Generic` is already imported for `List<int>`, so no new using is needed. I also add `ClearQueue`, because a queued line would be wrong after a reset or game over. It drops waiting entries without running their callbacks and leaves the line already on screen alone. A read-only `QueuedCount` lets a state check whether anything is still waiting.

The drain hooks into `RunCallback` after its current work: call the stored callback, null it, decrement `change_count_`, log, reset `situation_` to None. Running the callback first matters. Code in that callback that calls `QueueSituation` sees `change_count_` still at one, so it enqueues, and the drain right after picks that entry up in order. `callback_` is nulled before the drain, so a newly started line's callback is never overwritten.

The drain is a loop rather than a single dequeue. A queued situation may have no row in the condition table. `StartSituation` then only logs and starts nothing, leaving the count at zero, and the next entry must get its turn.

Inside that loop, recursion is possible, and it exposes an ordering bug. When the serif table has no row for the chosen line id, `SetSerif` calls `RunCallback` synchronously. The present code only assigns `situation_ = situation` after `SetSerif` returns. So in that case `RunCallback` resets `situation_` to None and the caller then overwrites it with the situation that has already finished.

With the queue, it gets worse: that synchronous `RunCallback` may already have started the next queued situation. The late assignment would then stamp the wrong situation over a live one. I move the assignment before the `SetSerif` call. As a side effect, the log line in `RunCallback` now names the situation that actually closed instead of None or a previous one.

A concrete case shows the difference. Suppose the YakuFail row has the weights 3, 0, 2 and a Deal line is open. A credit milestone calls `SetSituation(CREDIT5000, null)`. Today it gets false and the line never appears; with `SetSituation` that is still what happens. With `QueueSituation(CREDIT5000, null)`, the entry waits. When the Deal dialog closes, `RunCallback` drops `change_count_` from 1 to 0, sets `situation_` to None, and the drain starts CREDIT5000 with its own roll. Immediately afterwards `Situation` reads CREDIT5000 and `IsChange` is true.

Second example: a situation whose `SerifList` is empty. The roll yields `serif_id` 0. If the serif table has no row 0, probably the usual case since line ids are 1-based positions, `SetSerif` logs and closes at once. Today `Situation` then reports the requested situation even though nothing is on screen, and `IsChange` is false. After the change, `Situation` reads None, which agrees with `IsChange`. This is the one difference an existing `SetSituation` caller can notice, and I mention it in the request.

Other edge cases need a decision. An unknown situation in the queue keeps today's behaviour for direct calls: it logs an error and does not run the callback. I keep that rather than inventing a new rule, and say so in a comment. A queued caller whose situation has no row gets no callback, exactly as a direct caller does today. Recursion depth in the unknown-id path is bounded by the queue length, since each level consumes one entry. `change_count_` cannot go negative, because every decrement in `RunCallback` pairs with the increment in `SetSerif` that led to it.

Comments have to follow the code. The file header gains a sentence on queued situations and now says `SetNotify` must come before either entry point. The `SetSituation` summary mentions waiting lines and points to the queueing call. The comment in the unknown-line-id branch of `SetSerif` now says the queue moves on too. The weighted selection loop and its worked example are untouched; they only move into `StartSituation`.

Tests should pin down several things. Two queued situations play in request order, and each callback fires only when its own dialog closes. `SetSituation` still returns false while a line is open or entries are waiting. A callback that queues another situation gets it played straight after. `ClearQueue` stops waiting entries without touching the open line. After a close with an unknown line id, `Situation` is None. The weight lookup the existing rule tests use does not change.

@@ -3,7 +3,10 @@
  * the situation's row in the condition table, and SetSerif shows that line's pose and then a
  * message dialog. change_count_ marks a line as in progress from SetSerif until the dialog's close
  * runs RunCallback, which calls the stored callback, lowers the count and resets the situation to
- * None. SetNotify must supply the character view and dialog before the first SetSituation.
+ * None. QueueSituation accepts a situation even while a line is showing; it waits in pending_ and
+ * starts, in request order, once RunCallback has closed every line requested before it.
+ * SetNotify must supply the character view and dialog before the first SetSituation or
+ * QueueSituation.
  */
 using System.Collections.Generic ;
 using GameMain ;
@@ -43,20 +46,65 @@
 
 	private Callback			callback_ ;
 
+	private struct PendingSituation
+	{
+		public E_SITUATION	situation ;
+		public Callback		callback ;
+	}
+
+	private Queue<PendingSituation>	pending_ ;
+
 	public CharaControl() {
 		change_count_ = 0 ;
 		callback_ = null ;
+		pending_ = new Queue<PendingSituation>() ;
 	}
 	
 	/// <summary>
-	/// Returns false and does nothing while a previous line is still showing, so callers retry
-	/// until it accepts.
+	/// Returns false and does nothing while a previous line is still showing or queued situations
+	/// are still waiting, so callers retry until it accepts. QueueSituation waits in line instead.
 	/// </summary>
 	public bool SetSituation( E_SITUATION situation, Callback callback ) {
-		if ( change_count_ > 0 ) {
+		if ( change_count_ > 0 || pending_.Count > 0 ) {
 			return false ;
 		}
 
+		StartSituation( situation, callback ) ;
+
+		return true ;
+	}
+
+	/// <summary>
+	/// Plays the situation now if nothing is showing, otherwise keeps it until every situation
+	/// requested before it has closed. The callback runs when this situation's own line closes.
+	/// </summary>
+	public void QueueSituation( E_SITUATION situation, Callback callback ) {
+		if ( change_count_ == 0 && pending_.Count == 0 ) {
+			StartSituation( situation, callback ) ;
+			return ;
+		}
+
+		PendingSituation pending ;
+		pending.situation = situation ;
+		pending.callback  = callback ;
+		pending_.Enqueue( pending ) ;
+	}
+
+	/// <summary>
+	/// Drops every queued situation without running its callback; a line already showing is left
+	/// to close normally.
+	/// </summary>
+	public void ClearQueue() {
+		pending_.Clear() ;
+	}
+
+	public int QueuedCount {
+		get {
+			return pending_.Count ;
+		}
+	}
+
+	private void StartSituation( E_SITUATION situation, Callback callback ) {
 		UnityEngine.Debug.Log( "cond_id = " + situation ) ;
 
 		var cond_table = Singleton<CondTableAccessor>.Instance ;
@@ -87,14 +135,14 @@
 				}
 			}
 
+			// situation_ is set first: an unknown line id closes at once inside SetSerif, and that
+			// close resets situation_ and may already start the next queued situation.
+			situation_ = situation ;
 			SetSerif( serif_id, callback ) ;
-
-			situation_ = situation ;
 		} else {
+			// Nothing starts, so the callback is not run; a queued situation's turn simply passes.
 			UnityEngine.Debug.LogError( "Unknown Situation = " + situation ) ;
 		}
-
-		return true ;
 	}
 
 	public bool IsChange {
@@ -125,6 +173,17 @@
 		UnityEngine.Debug.Log( situation_ + "  change_count:" + change_count_ ) ;
 
 		situation_ = E_SITUATION.None ;
+
+		PlayNextQueued() ;
+	}
+
+	private void PlayNextQueued() {
+		// A queued situation with no condition row starts nothing, so keep going until a line is
+		// showing or the queue is empty.
+		while ( change_count_ == 0 && pending_.Count > 0 ) {
+			PendingSituation next = pending_.Dequeue() ;
+			StartSituation( next.situation, next.callback ) ;
+		}
 	}
 
 	private void SetSerif( int serif_id, Callback callback ) {
@@ -160,8 +219,8 @@
 
 		} else {
 			UnityEngine.Debug.LogError( "Unknown Situation Id: " + serif_id ) ;
-			// An unknown line id still finishes the cycle, so the count drops back and the
-			// caller's callback runs.
+			// An unknown line id still finishes the cycle, so the count drops back, the
+			// caller's callback runs and any queued situation gets its turn.
 			RunCallback() ;
 		}
 	}
